Simplify the valence bookkeeping and the held-symbol handling in `ConstraintTracker`. Today every symbol case in `SetBrush` spells out the same corner-to-vertex lookup for each valence it lowers, so the amounts that distinguish one symbol from another are hard to see. The prediction check compares nullable copies that are already known to hold values, and the code that passes the held symbol to the base encoder exists in both `SetBrush` and `Restore`. Each rule should be stated once and read easily. The encoded output, prediction bits, split count and order of symbols must stay exactly as they are.

The switch in `SetBrush` is really a small table: for each symbol it says how much the valence drops at the current corner, the next corner and the previous corner. That table is hard to read at the moment, because each entry is written as `this.valences[this.topology.GetItemSize(...)]` followed by either `--` or `-= 2`. There are thirteen such statements across `Center`, `Split`, `Left`, `Right` and `End`. `Left` and `Right` differ only in which neighbour loses 2, and that single difference is buried in repeated lookups.

The two predictions repeat the lookup as well. Both `Center` and `Right` convert `next` to a vertex and hand the result to `PredictSymbol`, which uses it only to index `valences`. The caller therefore does a step that belongs to the method, and it does so identically in both places.

The second awkward part is the hit check. The outer condition already establishes that `predicted` and `this.lastSymbol` both have values, yet the inner condition copies them into two nullable locals, compares `GetValueOrDefault()` on each, and then tests both for null again. Those null tests cannot fail there. The outcome is then expressed twice, once as the bit added to `predictions` and once, inverted, as `flag`.

Finally, sending the held symbol on is written out in two methods. `SetBrush` does it when there was no hit, and `Restore` does it before calling `base.Restore()`. Both test `this.lastSymbol` for null and call `base.SetBrush` with its value. If the way a held symbol is released ever changes, both copies have to change together, or the last symbol of a stream is treated differently from the others.

I want three small changes that share one aim. A private `LowerValence` takes a corner and an amount, finds the vertex and subtracts. `PredictSymbol` takes a corner and does its own lookup, so both helpers speak the same language as the switch. A private `FlushHeldSymbol` contains the null test and the call to `base.SetBrush`. All three are private, so the public and overridden members keep their signatures.

I considered resolving the three vertices once at the top of `SetBrush` and indexing `valences` with locals. That would also shorten the lines, but it would call `GetItemSize` for symbols such as `Invalid`, whose case only breaks and looks up no vertex today. I have not checked how `GetItemSize` behaves for every corner, so I prefer to keep the lookups inside the cases that need them. For the same reason I reject one helper taking three amounts: `Center` and `Split` do not lower the corner vertex, and passing 0 for it would add a lookup and a write that do not happen now.

The order of operations matters in two places. In `Center` and `Right` the prediction must read the valence of the next vertex before the symbol lowers it, so the call to `PredictSymbol` stays first. In `Split` the two neighbours are lowered before the corner vertex is set to -1. That assignment is not a decrement, so it stays as a direct write. Each call to `LowerValence` reads and writes the stored value separately, so if two corners happen to share a vertex, the reductions still add up as they do now.

Take a `Center` symbol whose next vertex has valence 6 and whose previous vertex has valence 5, with `Center` as the held symbol. The present lines predict `Center` from the 6, lower the valences to 5 and 4, find the two symbols equal, add `true` and clear `flag`, so nothing goes to the base. With the new lines `PredictSymbol(next)` reads the same 6, the two `LowerValence` calls leave 5 and 4, `hit` becomes true, `true` is added, and `FlushHeldSymbol` is not called. The new `Center` becomes the held symbol either way.

Now take a `Right` symbol with `Left` held, where the corner, next and previous vertices have valences 5, 4 and 7. The prediction from 4 is `Right`, which differs from `Left`. The present code adds `false`, leaves `flag` true and passes `Left` to `base.SetBrush`; the valences end at 4, 3 and 5. The new code computes `hit` as false, adds that same value, and flushes `Left`, with the same three valences.

The cases without a comparison need care too. On the first symbol `this.lastSymbol` is null, so no bit may be recorded and nothing may be sent. With `hit` starting as false, `FlushHeldSymbol` is called, but its own null test makes it do nothing. For a symbol such as `Left`, `predicted` stays null, so again no bit is recorded, and any held symbol goes to the base. Both results match the present behaviour.

`FlushHeldSymbol` must not clear `lastSymbol`. In `SetBrush` the field is overwritten immediately afterwards, so clearing it would be harmless there, but `Restore` leaves it set today. Clearing it would change what a second call to `Restore` sends, and that has no place in a simplification. The helper must also call `base.SetBrush` and not `this.SetBrush`, because the latter would run the tracking again on a symbol that has already been counted.

A test should pin the encoded bytes for a mesh that produces every symbol, including at least one `Split`, and require them to be identical before and after. Narrower checks are worthwhile for a matching prediction, a mismatch, the first symbol, and a stream whose last symbol is still held when `Restore` runs. The `Left` and `Right` amounts deserve particular attention, since swapping the 2 between next and previous would still compile and would only show up as different prediction bits later in the stream.

@@ -16,10 +16,11 @@
 	/// <summary>
 	/// A valence below 0, set on a vertex by Split, gives Unknown; below 6 gives Right; otherwise
 	/// Center. For example, 4 gives Right and 6 gives Center.
+	/// The valence read is that of the vertex at the given corner.
 	/// </summary>
-	private BufferState PredictSymbol(int vertex)
+	private BufferState PredictSymbol(int cornerIndex)
 	{
-		int valence = this.valences[vertex];
+		int valence = this.valences[this.topology.GetItemSize(cornerIndex)];
 		if (valence < 0)
 		{
 			return BufferState.Unknown;
@@ -29,6 +30,14 @@
 			return BufferState.Right;
 		}
 		return BufferState.Center;
+	}
+
+	/// <summary>
+	/// Lowers the valence of the vertex at the given corner by the given amount.
+	/// </summary>
+	private void LowerValence(int cornerIndex, int amount)
+	{
+		this.valences[this.topology.GetItemSize(cornerIndex)] -= amount;
 	}
 
 	public override void SetBrush(BufferState symbol)
@@ -41,13 +50,13 @@
 		{
 		case BufferState.Center:
 			// The prediction reads the next vertex's valence before this symbol decrements it.
-			predicted = new BufferState?(this.PredictSymbol(this.topology.GetItemSize(next)));
-			this.valences[this.topology.GetItemSize(next)]--;
-			this.valences[this.topology.GetItemSize(previous)]--;
+			predicted = new BufferState?(this.PredictSymbol(next));
+			this.LowerValence(next, 1);
+			this.LowerValence(previous, 1);
 			break;
 		case BufferState.Split:
-			this.valences[this.topology.GetItemSize(next)]--;
-			this.valences[this.topology.GetItemSize(previous)]--;
+			this.LowerValence(next, 1);
+			this.LowerValence(previous, 1);
 			// Marking the corner vertex -1 makes later predictions on it Unknown.
 			this.valences[this.topology.GetItemSize(this.corner)] = -1;
 			this.splitCount++;
@@ -57,41 +66,32 @@
 		case BufferState.Invalid:
 			break;
 		case BufferState.Left:
-			this.valences[this.topology.GetItemSize(this.corner)]--;
-			this.valences[this.topology.GetItemSize(next)] -= 2;
-			this.valences[this.topology.GetItemSize(previous)]--;
+			this.LowerValence(this.corner, 1);
+			this.LowerValence(next, 2);
+			this.LowerValence(previous, 1);
 			break;
 		case BufferState.Right:
-			predicted = new BufferState?(this.PredictSymbol(this.topology.GetItemSize(next)));
-			this.valences[this.topology.GetItemSize(this.corner)]--;
-			this.valences[this.topology.GetItemSize(next)]--;
-			this.valences[this.topology.GetItemSize(previous)] -= 2;
+			predicted = new BufferState?(this.PredictSymbol(next));
+			this.LowerValence(this.corner, 1);
+			this.LowerValence(next, 1);
+			this.LowerValence(previous, 2);
 			break;
 		case BufferState.End:
-			this.valences[this.topology.GetItemSize(this.corner)] -= 2;
-			this.valences[this.topology.GetItemSize(next)] -= 2;
-			this.valences[this.topology.GetItemSize(previous)] -= 2;
+			this.LowerValence(this.corner, 2);
+			this.LowerValence(next, 2);
+			this.LowerValence(previous, 2);
 			break;
 		}
-		bool flag = true;
+		bool hit = false;
 		if (predicted != null && this.lastSymbol != null)
 		{
-			BufferState? current = predicted;
-			BufferState? last = this.lastSymbol;
 			// A hit records true and keeps the held symbol from reaching the base encoder.
-			if (current.GetValueOrDefault() == last.GetValueOrDefault() && (current != null & last != null))
-			{
-				this.predictions.Add(true);
-				flag = false;
-			}
-			else
-			{
-				this.predictions.Add(false);
-			}
+			hit = predicted.Value == this.lastSymbol.Value;
+			this.predictions.Add(hit);
 		}
-		if (flag && this.lastSymbol != null)
+		if (!hit)
 		{
-			base.SetBrush(this.lastSymbol.Value);
+			this.FlushHeldSymbol();
 		}
 		this.lastSymbol = new BufferState?(symbol);
 	}
@@ -101,12 +101,21 @@
 		this.corner = value;
 	}
 
-	public override void Restore()
+	/// <summary>
+	/// Passes the held symbol, if there is one, to the base encoder. The field itself is left as
+	/// it is.
+	/// </summary>
+	private void FlushHeldSymbol()
 	{
 		if (this.lastSymbol != null)
 		{
 			base.SetBrush(this.lastSymbol.Value);
 		}
+	}
+
+	public override void Restore()
+	{
+		this.FlushHeldSymbol();
 		base.Restore();
 		this.GetIndexBuffer().ekzt(this.splitCount);
 		RangeEncoder3 encoder = new RangeEncoder3();
